Asking the data provider for a single row costs as much as reading the whole table. The row at a page position comes only after every row the filters match has been read and turned into a full item. Unfiltered providers, such as the ones behind the parameter and reference-month screens, do this on every auxiliary fill. It should stop as soon as it has the row it needs, and it should not build items for rows it passes over. The rows returned, their order and the null result past the end must stay as they are today.

SelectItem builds its filter dictionary from Parameters and hands it to SelectItems. SelectItems runs SELECT * FROM the table, with a WHERE only when there are filters, and reads the reader to the end. For every row it asks the page for a new item through GetDataProviderItem and copies every column into a new GeneralDataField. Only after that does SelectItem apply Skip(PageNumber).FirstOrDefault(). The comment above the call already admits that the whole filtered result is read before Skip. So one row is wanted, and all of them are fetched, allocated and filled.

This is a hot path. The page's auxiliary fill calls SelectItem(0, FormPositioningEnum.CurrentPosition) for each auxiliary provider. Several providers are built with no index fields, such as the ones on TB_PARAMETRO, TB_MES_REFERENCIA and igreja. For those, Parameters is empty, no WHERE is written, and every fill reads the entire table to keep the first row. The lookups elsewhere that do SelectItems(...).FirstOrDefault() also pay for the full read, but they call the public method, so any saving for them would change what SelectItems returns. I leave them alone.

I keep the SQL the same and do the work in the reading loop. The obvious shortcut would be to push the limit into the query with TOP, LIMIT or OFFSET/FETCH. But the connection comes from whatever providerName web.config names, and the two databases may not even speak the same dialect. Each of those forms works on only some engines, so the text has to stay portable. The other option the code suggests is to keep SelectItems as it is and stop its caller early. That cannot work, because SelectItems fills a List before it returns. Instead I move the reading into a private ReadItems that takes the filters, a number of rows to step over (Pular) and a maximum to keep (Quantidade). SelectItems becomes ReadItems(Filtros, 0, int.MaxValue), and SelectItem calls ReadItems(..., PageNumber, 1).FirstOrDefault(). Both public signatures stay as they are, and so do the ValueField lookup and the combo listing that call SelectItems.

The loop runs while Itens.Count < Quantidade and Leitor.Read() is true. A running counter, Linha, decides whether a row is skipped with `Linha++ < Pular`. A skipped row only advances the reader: the page is not asked for an item and no values are copied. For a negative PageNumber, the check is false from the first row, so nothing is skipped. That matches Skip, which treats negative counts as zero. With int.MaxValue as the limit, SelectItems never reaches the bound and reads to the end as before.

Two smaller costs in the same loop go too. Leitor.GetName(i) and Leitor.FieldCount are asked again for every column of every row, although the schema cannot change in the middle of a result. I read the names once into an array, Colunas, before the first Read and index it per row. In InsertItem, GetValue runs twice per non-null field, once in the Where and once when the parameter is added. I project each field to a KeyValuePair of its name and value once, filter out the nulls, and take the parameter value from the pair. KeyValuePair comes from System.Collections.Generic, which is already imported. The ToList still fixes the order, so the column names and @p parameters still pair up one to one, and the comment there stays true.

Stopping early leaves unread rows on the wire. When some providers close a reader that still has rows, they drain the rest of the result, which would throw away much of the gain. So when Itens.Count has reached Quantidade, I call Comando.Cancel() before the reader's using block disposes it. DbCommand.Cancel does nothing if nothing is running, and the documented behaviour is that a failed attempt raises no exception. That makes it safe even when the single wanted row happened to be the last one. Cancel is never called on the SelectItems path, because the count cannot reach int.MaxValue.

Take TB_PARAMETRO with ten rows and no index fields. Today SelectItem(0, ...) builds ten items, copies every column of each, and returns the first. With the new lines it reads one row, builds one item, cancels, and returns that same item. Take a page number of 2 over ten rows. Today ten items are built and the third is returned. Now three rows are read, the first two cost only a Read each, and the third is built and returned. Take a page number of 12 over ten rows. Both versions return null, but the new one builds no items at all.

Some behaviour does change. GetDataProviderItem is no longer called for rows that are skipped or never reached. It most likely only creates an empty item for the page, but that is still worth checking in the page classes. The rows themselves stay in database order, since neither version has an ORDER BY, so the same row comes back at each position. The Item comment still holds, because SelectItem still ends in FirstOrDefault. The comment over SelectItem has to drop the claim that the whole result is read first.

A test against a small table should pin down several things. SelectItem at 0, at a middle index and past the end should return the same rows as Skip over SelectItems, and the past-the-end case should give null. A negative page number should return the first row. The page's GetDataProviderItem should be called exactly PageNumber-independent once when a row exists. SelectItems with and without filters should return every matching row with every column. An insert with some null fields should still leave those columns out and bind the rest in order.

@@ -48,13 +48,21 @@
         // The row at PageNumber among those that the parameters select.
         public GeneralDataProviderItem SelectItem(int PageNumber, FormPositioningEnum Positioning)
         {
-            // The whole filtered result is read before Skip. A PageNumber of 2 returns the third
-            // row, and a number past the end returns null. There is no ORDER BY, so a row's
-            // position follows the database's own order.
-            return SelectItems(Parameters.ToDictionary(p => p.Key, p => p.Value.Parameter.GetValue())).Skip(PageNumber).FirstOrDefault();
+            // Rows before PageNumber are stepped over without building items, and reading stops
+            // at the row asked for. A PageNumber of 2 returns the third row, and a number past the
+            // end returns null. There is no ORDER BY, so a row's position follows the database's
+            // own order.
+            return ReadItems(Parameters.ToDictionary(p => p.Key, p => p.Value.Parameter.GetValue()), PageNumber, 1).FirstOrDefault();
         }
 
         public List<GeneralDataProviderItem> SelectItems(IDictionary<string, object> Filtros)
+        {
+            return ReadItems(Filtros, 0, int.MaxValue);
+        }
+
+        // The rows that the filters select, at most Quantidade of them, after stepping over the
+        // first Pular. A Pular of zero or less steps over nothing.
+        private List<GeneralDataProviderItem> ReadItems(IDictionary<string, object> Filtros, int Pular, int Quantidade)
         {
             var Itens = new List<GeneralDataProviderItem>();
             using (DbConnection Conexao = Conectar())
@@ -66,16 +74,32 @@
                 if (Filtros.Count > 0)
                     Comando.CommandText += " WHERE " + String.Join(" AND ", Filtros.Select(f => f.Key + " = " + AddParameter(Comando, f.Value)));
                 using (DbDataReader Leitor = Comando.ExecuteReader())
-                    while (Leitor.Read())
+                {
+                    // The column names are the same on every row, so they are looked up once.
+                    string[] Colunas = new string[Leitor.FieldCount];
+                    for (int i = 0; i < Colunas.Length; i++)
+                        Colunas[i] = Leitor.GetName(i);
+                    int Linha = 0;
+                    while (Itens.Count < Quantidade && Leitor.Read())
                     {
+                        // A skipped row only advances the reader: no item is asked of the page
+                        // and no value is copied.
+                        if (Linha++ < Pular)
+                            continue;
                         // Each row gets a fresh item from the page, and every column read replaces
                         // that item's field of the same name. Database nulls arrive as
                         // DBNull.Value, not null.
                         GeneralDataProviderItem ProviderItem = BasePage.GetDataProviderItem(this);
-                        for (int i = 0; i < Leitor.FieldCount; i++)
-                            (ProviderItem.Fields[Leitor.GetName(i)] = new GeneralDataField()).SetValue(Leitor.GetValue(i));
+                        for (int i = 0; i < Colunas.Length; i++)
+                            (ProviderItem.Fields[Colunas[i]] = new GeneralDataField()).SetValue(Leitor.GetValue(i));
                         Itens.Add(ProviderItem);
                     }
+                    // Once enough rows are in, the rest of the result is not wanted. Cancelling
+                    // the command keeps the reader from fetching it as it closes; with nothing
+                    // left to cancel, Cancel does nothing.
+                    if (Itens.Count == Quantidade)
+                        Comando.Cancel();
+                }
             }
             return Itens;
         }
@@ -89,11 +113,13 @@
                 // Only non-null values are written. LAN_ID, which the Gerar process never sets,
                 // stays out of the column list. ToList fixes the order, so the column names and
                 // the parameters below pair up one to one.
-                var Campos = ProviderItem.Fields.Where(f => f.Value.GetValue() != null).ToList();
+                // Each value is read once and kept next to its column name.
+                var Campos = ProviderItem.Fields.Select(f => new KeyValuePair<string, object>(f.Key, f.Value.GetValue()))
+                    .Where(c => c.Value != null).ToList();
                 // For example, with only LAN_DESCRICAO and LAN_PARCELA set, this gives INSERT INTO
                 // TB_LANCAMENTO (LAN_DESCRICAO, LAN_PARCELA) VALUES (@p0, @p1).
                 Comando.CommandText = "INSERT INTO " + TableName + " (" + String.Join(", ", Campos.Select(c => c.Key)) +
-                    ") VALUES (" + String.Join(", ", Campos.Select(c => AddParameter(Comando, c.Value.GetValue()))) + ")";
+                    ") VALUES (" + String.Join(", ", Campos.Select(c => AddParameter(Comando, c.Value))) + ")";
                 // No transaction spans several calls, so each insert stands on its own.
                 Comando.ExecuteNonQuery();
             }
